The hero detail panel shows only the current strengthen level, such as "+3", so players cannot tell how far the hero can still go. Show the level against its maximum, as in "+3/5", in yellow once the maximum is reached. Keep the label empty at level 0 and plain when there is no positive maximum.

The panel reads StrengthenLv into num and writes a plus sign and that number to HeroStrengthenTextNum, or an empty string when num is not above 0. The maximum, MaxStrengthLev, arrives in the same data object but is read only a few lines later, after the label is already set. A hero at level 3 of 5 therefore reads "+3", and one at 5 of 5 reads "+5", with nothing to say that the second is finished.

I want the maximum available where the label is built, so I read it right after the level and drop the later declaration. It keeps its name, type and method scope, so code further down gets the same value. Reading the field a second time under another name would also work, but it would leave two copies of one number in one method. The suffix belongs inside the existing num > 0 branch, which leaves the empty label for level 0 alone. For the full state I use ColorFont.getColorTextByQuality with "Yellow", because a full level should stand out without a new label or sprite.

With level 3 and maximum 5 the label goes from "+3" to "+3/5". With 5 and 5 it goes from "+5" to a yellow "+5/5". Level 0 of 5 stays empty. If the maximum is 0 or negative, "+3/0" would be nonsense, so the label stays "+3" in its normal colour. The full check uses >=, so a level above the maximum, say 7 of 5, also turns yellow and shows "+7/5" rather than hiding the odd data.

The controller only passes the data object in, so it needs no adjustment. A test should pin down those five pairs, including the exact text and when the yellow applies. On the real panel it still has to be checked that this text mesh renders the colour markup and has room for a longer string such as "+10/10".

@@ -467,10 +467,22 @@
 		htextWarp.fomat_text();
 		//显示加号
 		int num = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "StrengthenLv"));//获得强化等级
-		// For example, StrengthenLv 3 shows "+3", while 0 or below clears the label.
+		int maxStrengLv = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "MaxStrengthLev"));//强化等级上限
+		// For example, StrengthenLv 3 with MaxStrengthLev 5 shows "+3/5", while a level of 0 or
+		// below clears the label. Without a positive maximum only "+3" is shown.
 		if (num > 0)
 		{
-			HeroStrengthenTextNum.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("+", num.ToString());
+			string lvText = Boo.Lang.Runtime.RuntimeServices.op_Addition("+", num.ToString());
+			if (maxStrengLv > 0)
+			{
+				lvText = lvText + "/" + maxStrengLv.ToString();
+				// A level that has reached the maximum is painted yellow.
+				if (num >= maxStrengLv)
+				{
+					lvText = ColorFont.getColorTextByQuality("Yellow", lvText);
+				}
+			}
+			HeroStrengthenTextNum.text = lvText;
 		}
 		else
 		{
@@ -480,7 +492,6 @@
 		
 		int status = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "HeroStatus"));
 		int currnetStrengLv = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "StrengthenLv"));
-		int maxStrengLv = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "MaxStrengthLev"));
 		The_2D_Tile_Sprite_MeshUV buybutton = (The_2D_Tile_Sprite_MeshUV)Viewer.Gather_BuyBtn.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
 		The_2D_Tile_Sprite_MeshUV doubutton = (The_2D_Tile_Sprite_MeshUV)Viewer.Gather_DoneBtn.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
 		The_2D_Tile_Sprite_MeshUV qiangbutton = (The_2D_Tile_Sprite_MeshUV)Viewer.Gather_StrengBtn.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
